PackageDB opens every existing package for reading and writing with no sharing. A database in a write-protected place therefore can't be opened, and two processes can't read the same file at once. Callers who only read should be able to say so, through an OpenReadOnly property or a second bool constructor argument.

Such databases share the file with other readers. Saving, updating or deleting throws an InvalidOperationException that names the operation and the database. Without a file name, binding reports not found. The choice is fixed once the database is bound, and not setting it keeps today's behaviour.

The need comes from one call in LazyBindToDatabase. When a file is found, the package is opened with FileMode.Open, FileAccess.ReadWrite and FileShare.None, whatever the caller intends to do with it. Someone who only wants to read objects still asks the operating system for write access, and still locks everyone else out.

Take a file parts.thpkgx that carries the read-only attribute. Under the present lines, Package.Open requests ReadWrite and the file system refuses, so the bind throws even though every byte could be read. With the read-only choice set, the same bind asks for FileAccess.Read with FileShare.Read, the file system has no reason to object, and the config is loaded from the package as usual.

The second case is two processes on the same writable file. Today the first holds it with FileShare.None and the second gets an exception, which the trailing comment on that line already describes as two instances being open. If both ask for read-only, both open it. If one is a normal instance, the other still fails, because FileShare.Read does not tolerate a writer and FileShare.None tolerates nobody. I want that: a reader should not see a package whose parts are being rewritten underneath it.

I considered choosing the mode automatically, for example by looking at the file attributes or by retrying with FileAccess.Read after a failure. Both hide a decision that belongs to the caller. Somebody who means to edit would get a database that seems fine and learns only on saving that it can't be written. A retry would also confuse a missing permission with a lock held by another instance. An explicit choice leaves the existing path untouched for everyone who says nothing.

The choice can be made in two ways: a constructor taking the file name and a bool, and an OpenReadOnly property. The existing constructor with only a file name keeps its signature, so calls to it compile and behave as they do now. The property matters because an instance can also be created first and configured afterwards, and the constructor simply assigns it so that there is one set of rules.

The moment when the choice may change needs care. Checking only for an open package is not enough. The branch for an empty file name assigns _guid from Guid.NewGuid(), and the package appears only later, in PreSave, when _package is still null. Between those two points the database is bound and may hold unsaved objects. Turning it read-only there would strand them, so the setter refuses when either _package is set or _guid is no longer empty. A bind that finds nothing leaves both untouched, and the caller may still change its mind.

An empty file name combined with read-only access is a contradiction. Under the present lines an empty name yields a fresh GUID and a new database, which a read-only instance could never save. I make the bind return false in that case, before any GUID is generated. For a default instance with no name the result stays a new database; for one with OpenReadOnly set to true it becomes a plain "not found". Throwing would also be defensible, but the function already has a boolean result, and its callers probably decide themselves whether a failed bind is an error.

Next come the routines that write. InternalUpdateInstanceData asks for the part with creation allowed and opens its stream with FileMode.Create; PhysicalDeleteObject calls DeletePart directly. On a package opened with FileAccess.Read, the packaging library would reject these itself, but with a general message about access that says nothing about why this database is in that state. A small helper raises an InvalidOperationException first, with the operation and the file name in the text. For an update on parts.thpkgx it reads: Can't update an instance, because the database "parts.thpkgx" is used for reading only.

PreSave gets the same check, placed ahead of base.PreSave() so that a refused save does no preparatory work in the base class. It also has to come before the test for a null package, since that is where a missing package gets created. Without the check, a read-only instance whose file was not found could reach that point and try to create the file, exactly what its caller asked it not to do. I throw instead of returning false because I don't know from here how the base class treats a false result, and silently losing a save would be worse than an exception.

That raises the question of saves nobody asked for. An instance probably starts out dirty so that a new database gets written, and the surrounding framework probably saves whatever is dirty. A read-only database that was never modified should not trip over that, so the setter assigns _isDirty the opposite of the new value. A read-only instance starts clean, and switching back before the bind restores the dirty state a writable one should have. If somebody modifies an object afterwards, the base class most likely marks the database dirty again, and the save then fails loudly, which is right. Whether save paths skip clean databases still has to be checked in the base class.

Garbage collection deserves a similar look. PhysicalDeleteObject is documented as typically running in response to it, so a collection pass over a read-only database now ends in an exception if it finds something to remove. I think that is better than pretending the removal happened, but whoever starts such a pass should probably leave read-only databases out.

I do not write the choice to the serialized settings. That would add a value to a form that other code or saved data may depend on, and access intent belongs to the program opening the database more than to the database. An instance recreated from serialized settings is therefore writable unless the caller says otherwise.

The default path needs the same attention as the new one. With OpenReadOnly left false, the package is opened with the same four arguments as before, the helper does nothing, and an empty name still leads to a new GUID. The comment about exclusive holding moves into the writable branch, because it would be false for the other one.

Tests should first pin the opening: a file with the read-only attribute binds and yields its instances with the choice set, and two read-only instances can be bound to one file together. Next come the refusals: saving, updating and deleting each throw InvalidOperationException and leave the file's bytes as they were. Then the edges: a read-only instance with no name does not bind, and setting the property after a successful bind throws, including on a new database that has not been saved yet. Finally, a writable instance must still lock out a second one.

@@ -20,6 +20,11 @@
         /// </summary>
         private string _filename;
         private Package _package;
+        /// <summary>
+        /// True when the package is to be opened for reading only. It is fixed once the database is
+        /// bound, and every routine that writes to the package refuses to run while it is set.
+        /// </summary>
+        private bool _openReadOnly;
         private XmlDocument _configDOM=new XmlDocument();
         private XmlDocument _entryPointsDOM=new XmlDocument();
 
@@ -40,7 +45,31 @@
             _filename = filename;
         }
 
+        /// <summary>
+        /// Creates a database for an existing file, and says whether it is only going to be read.
+        /// </summary>
+        /// <param name="filename"></param>
+        /// <param name="openReadOnly">See OpenReadOnly</param>
+        public PackageDB(string filename, bool openReadOnly)
+            : this(filename)
+        {
+            OpenReadOnly = openReadOnly;
+        }
+
         #region private Helper Functions
+        /// <summary>
+        /// Called first by every routine that changes the package, so that a read-only database
+        /// fails with a clear message before anything has been touched.
+        /// </summary>
+        /// <param name="operation">What was attempted, worded to follow "Can't"</param>
+        private void RefuseIfReadOnly(string operation)
+        {
+            if (_openReadOnly)
+            {
+                throw new InvalidOperationException(string.Format("Can't {0}, because the database \"{1}\" is used for reading only", operation, _filename));
+            }
+        }
+
         /// <summary>
         /// Every part lives at the package root as "/&lt;name&gt;.xml"; "Config" and "EntryPoints"
         /// share this namespace with instance parts named from their GUIDs.
@@ -101,6 +130,13 @@
                     // filename is empty, we have to generate a new GUID.
                     if (string.IsNullOrEmpty(_filename))
                     {
+                        // A new database has nothing to read and could never be saved, so a
+                        // read-only one without a file name counts as not found.
+                        if (_openReadOnly)
+                        {
+                            return false;
+                        }
+
                         // Create new database, need to generate a GUID
                         _guid = Guid.NewGuid();    // Generate a fresh new GUID
                         // A new database is named after its own GUID in the default directory, but
@@ -122,9 +158,18 @@
                         if (paths.Count > 0 && File.Exists(paths[0]))
                         {
                             _filename = paths[0];
-                            // FileShare.None holds the file exclusively until OnDispose closes the
-                            // package.
-                            _package = Package.Open(_filename, FileMode.Open, FileAccess.ReadWrite, FileShare.None);  //<-- if this throws, it means there are two instances of the database already open
+                            if (_openReadOnly)
+                            {
+                                // Readers share the file with each other, but not with an instance
+                                // that has it open for writing.
+                                _package = Package.Open(_filename, FileMode.Open, FileAccess.Read, FileShare.Read);
+                            }
+                            else
+                            {
+                                // FileShare.None holds the file exclusively until OnDispose closes
+                                // the package.
+                                _package = Package.Open(_filename, FileMode.Open, FileAccess.ReadWrite, FileShare.None);  //<-- if this throws, it means there are two instances of the database already open
+                            }
                             // Load up the config
                             PackagePart part = SafeGetPart(CreateUri("Config"), false);
                             if (null != part)
@@ -203,6 +248,8 @@
         /// <returns></returns>
         protected override int InternalUpdateInstanceData( IReferenceable target)
         {
+            RefuseIfReadOnly("update an instance");
+
             // FileMode.Create truncates the part stream, so rewriting an instance with shorter
             // data leaves no old bytes past the new end.
             Stream strm=SafeGetPart(CreateUri(target.Moniker.InstanceGuid), true).GetStream(FileMode.Create);
@@ -221,6 +268,10 @@
         /// <returns></returns>
         protected override bool PreSave()
         {
+            // Checked before the base class prepares anything, and before a missing package would
+            // be created below.
+            RefuseIfReadOnly("save changes");
+
             bool ret=base.PreSave();
 
             // Need to create the package now if the mem stream is empty.
@@ -269,6 +320,8 @@
         /// <param name="target"></param>
         protected override void PhysicalDeleteObject(IFenleLioMoniker target)
         {
+            RefuseIfReadOnly("delete an instance");
+
             // This needs a bound package; the GUID becomes the part name.
             _package.DeletePart(CreateUri(target.InstanceGuid));
         }
@@ -342,6 +395,36 @@
             }
         }
         #endregion
+
+        /// <summary>
+        /// Set this to true before the database is bound if it is only going to be read. The file
+        /// may then be write-protected, and other read-only instances can use it at the same time.
+        /// Saving, updating and deleting throw an InvalidOperationException. The setting is not
+        /// serialized with the database.
+        /// </summary>
+        public bool OpenReadOnly
+        {
+            get
+            {
+                return _openReadOnly;
+            }
+            set
+            {
+                using (TraceLock.Lock(_lockObject))
+                {
+                    // A new database has a GUID but no package until its first save, so both have
+                    // to be checked.
+                    if (null != _package || Guid.Empty != _guid)
+                    {
+                        throw new InvalidOperationException("You can't change how a database is opened once it has been bound");
+                    }
+                    _openReadOnly = value;
+                    // An unbound database starts dirty so that it gets written out, but a
+                    // read-only one has nothing to write.
+                    _isDirty = !value;
+                }
+            }
+        }
 
         public string FileName
         {
